Regular is the retry loop that runs whenever the simplex solve for a DMU breaks down. It can run up to 99 solves per call, and it does avoidable work around each one. Every call queries the clock and reseeds the C runtime generator. Every retry reads the target-function field again and walks the right-hand-side column with index arithmetic. When the random draw is exactly zero, the constraints stay unchanged and the loop still re-solves them. I want this path to stop doing that wasted work while keeping the same shifting scheme, the same retry limit and the same return values.

Regular regularises a degenerate simplex problem. Each pass draws a random fraction, scales it by `t` (starting at 0.0001) and adds it to every NCol-th element of `constr`, starting at index NCol-1 and staying below `errCount`, which is `(_countVar + _countDmu + 2) * _countVar`. It then calls `NativeCore.simplex`. A result of 0 returns true. A result of 5 doubles `t` and tries again. Any other code returns false at once. After 99 passes it gives up. The shifts pile up, because `constr` is never restored between passes.

Regular only runs when a solve has already gone wrong, but then it may call simplex dozens of times. That is exactly when its per-call overhead matters.

The first cost is at entry. Every call to Regular runs `NativeCore._time64(null)` and `NativeCore.srand`. That is a clock query plus a reseed for every DMU that needs regularising. The reseed also works against the stated intent. The clock has one-second resolution, so any two calls in the same second restart the generator at the same point and get the same shift sequence. The comment claims each call gets a different sequence, but that is only true across second boundaries.

My plan is to seed once and let later calls continue the same sequence. That removes the clock query from the repeated path, and it makes the comment actually true. The seeded flag has to be per thread, not per instance or per process. The C runtime behind `NativeCore.rand` probably keeps its generator state per thread, as the MSVC runtime does. A process-wide flag could therefore leave a worker thread running from the default seed. A `[System.ThreadStatic]` static bool matches that scope and needs nothing beyond the base library. I considered a per-instance field and rejected it: instances can be used from different threads, and two instances on the same thread would still reseed redundantly.

The second cost is a wasted solve. `rand()` can return 0. Then `ii` is 0.0, the column walk adds nothing, and simplex runs on exactly the constraints it just failed on. From the second pass on, the previous result must have been 5, since every other code returns before the loop continues. So this solve is almost certainly a repeat failure that only serves to double `t`. On the first pass the caller has probably just failed on those same constraints.

Drawing again until the value is non-zero avoids that solve. It costs one extra `rand()` call about once in 32768 draws. I prefer this to skipping the simplex call and doubling `t` by hand. The by-hand version assumes simplex is deterministic and leaves its inputs untouched, and I have no guarantee of either. Redrawing changes only which random number is consumed, and the sequence is arbitrary anyway.

The third cost is inside the loop. Today each pass recomputes `(int)_mov` from the field and walks the column as `constr[i]` with an int index that gets scaled on every access. I will read `_mov` once into a local before the loop. I will also compute the end pointer `constr + errCount` once and step a pointer by NCol.

The pointer walk touches exactly the same elements. The start is `constr + NCol - 1`, the condition `p < pEnd` mirrors `i < errCount`, and the step is NCol. The loop index `i` then has no other use, so it goes away. The draw is held in a double. The scale then reads `r / 32767 * t`, which is the same value as `(double)NativeCore.rand() / 32767 * t`. Holding it in a double also means I do not depend on the exact integer type `rand` returns.

An example with `_countVar = 3`, `_countDmu = 10` and NCol = 9. Then `errCount` is 15 * 3 = 45. Today the loop touches indices 8, 17, 26, 35 and 44. The pointer loop touches `constr + 8` through `constr + 44` in steps of 9, the same five cells, and stops at `constr + 53`, which is not below `pEnd`. If a draw returns 16383, `ii` is 16383 / 32767 * 0.0001, about 0.00005, both before and after the change. If a draw returns 0, today simplex reruns on unchanged data. After the change, a new draw is taken first and the shift is non-zero.

Some edge cases. If NCol - 1 is already at or past `errCount`, neither version touches anything: the pointer start is not below the end pointer, just as the index was not below the bound. A non-positive NCol loops forever in both versions. I am not changing that here, because Regular's callers presumably always pass the row width. The return values stay exactly as they are: true on code 0, false on any code other than 0 or 5, and false after the 99th pass.

The entry comment now has to say that seeding happens once per thread and that later calls continue the sequence. The worked example in the loop still holds. The comment on which elements are touched still holds as well, and it now describes the pointer walk. I will add a short comment explaining the redraw.

Nothing outside Regular changes. The new flag is private static state, so subclasses such as DeaCCR and DeaSuper, and the code in DeaCtrl that builds a Dea, see the same members as before.

A test should pin down three things. First, the set of shifted indices: for several combinations of NCol, `_countVar` and `_countDmu`, compare the touched cells against the old index formula. Second, two Regular calls in quick succession on the same thread should not reseed, which shows as different shift values. Third, a degenerate problem that needs a few doublings should still succeed, and one that keeps returning 5 should still stop after 99 passes and return false.

@@ -17,24 +17,39 @@
 	unsafe protected int*			_errSmplx;	// Коды ошибок симплекс метода для DMU
 	protected TargetFuncType			_mov;
 	protected bool[]			_calced;
+	// Whether the C runtime generator has been seeded on this thread; rand() state is per thread.
+	[System.ThreadStatic]
+	private static bool			_rndSeeded;
 	unsafe protected bool Regular(CSimplex* smplx, double* coef, double* constr, int NCol) {
-		int/*nint*/ i, j;
-		double t = 0.0001, ii;
+		int/*nint*/ j;
+		double t = 0.0001, ii, r;
 		int /*nint*/ iErr;
 		int /*nint*/ errCount = (_countVar + _countDmu + 2) * _countVar;
+		int /*nint*/ mov = (int)_mov;
+		double* pEnd = constr + errCount;
+		double* p;
 
-		// Seeded from the clock, so each call gets a different sequence of shifts.
-		NativeCore.srand((uint)NativeCore._time64(null));
+		// Seeded from the clock once per thread; later calls continue the same sequence, so
+		// each call gets a different sequence of shifts without querying the clock again.
+		if(!_rndSeeded) {
+			NativeCore.srand((uint)NativeCore._time64(null));
+			_rndSeeded = true;
+		}
 		for(j = 1; j < 100; j++) {
+			// A zero draw would leave constr unchanged and repeat a solve that has already
+			// failed, so draw again until the shift is not zero.
+			do {
+				r = NativeCore.rand();
+			} while(r == 0);
 			// Example: with t = 0.0001 and rand() = 16383, ii is about 0.00005. Shifts add up
 			// across attempts because constr is never restored.
-			ii = (double)NativeCore.rand() / 32767 * t;
+			ii = r / 32767 * t;
 			// Touches every NCol-th element starting at NCol-1, which is the last entry of each
 			// row, within the first errCount elements.
-			for(i = NCol - 1; i < errCount; i += NCol) {
-				constr[i] += ii;
+			for(p = constr + NCol - 1; p < pEnd; p += NCol) {
+				*p += ii;
 			}
-			iErr = NativeCore.simplex(smplx, coef, (int)_mov, constr);
+			iErr = NativeCore.simplex(smplx, coef, mov, constr);
 			if(iErr == 0) {
 				return true;
 			} else if(iErr == 5) {
